Writing a blend fertilizer row always overwrites whatever is already stored under the same key, so a caller who only wants to fill in missing rows, such as starter data, wipes out the user's values. A row should be able to ask that an existing stored row be left untouched. This must also work row by row within a batch sharing one command, and rows that don't ask must behave as today.

The row is written through one statement whose text opens with INSERT OR REPLACE INTO blendfertilizers. On a key conflict SQLite deletes the stored row and puts the incoming one in its place. That suits synchronisation, where the incoming data is meant to win, but it gives no way to say "add this only if it is missing". A caller with that need has to query the table first.

SQLite already has the counterpart, INSERT OR IGNORE, which takes the same column list and the same parameters. So I only need to vary the opening words and can leave the parameter layout alone. I put the choice on the row as KeepExistingRow, not in the arguments of FastInsert2. Code that holds rows through IBaseRow_FastUpdate then probably needs no change, and one batch can mix both kinds. The factory that fills these objects from sync data creates a new one and never sets the property, so it gets false and still replaces.

The catch is command reuse. If the verb were chosen only where the text is built, the first row of a batch would decide for every row after it. I therefore settle it just before ExecuteNonQuery, for fresh and reused commands alike: when the text starts with the other form, only that opening is swapped. Both openings include the table name, so a command built for a different table is not rewritten. The building code takes its opening from the same constant, which keeps the comparison from drifting away from the real text. A batch that alternates between the two kinds makes SQLite prepare the statement again at each switch, while a uniform batch pays for one switch at most.

Suppose a stored row has Description "local note" and a row with the same BlendFertilizerID arrives with Description "Urea". Today the stored text becomes "Urea". With KeepExistingRow true it stays "local note", assuming blendfertilizerid is a unique key in the schema, which I still have to check. Now take a batch whose first row sets the property and whose second, sent with ReuseCommand true, does not. The first executes as INSERT OR IGNORE, and the second is switched back to INSERT OR REPLACE and overwrites as before.

Two consequences deserve care. OR IGNORE also skips a row that breaks a NOT NULL or CHECK constraint, so the property's comment says so. A row with Deleted true and KeepExistingRow true does not mark an existing row as deleted, which follows from leaving it untouched. The method returns nothing, so the caller is not told about a skipped row. Tests should pin down the default replacing, the kept row, a keeping row that is inserted when nothing is stored, and a reused command switching in both directions. The comments that call the statement a plain INSERT OR REPLACE, or its text fixed, need to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the blendfertilizers table as plain fields and writes it to SQLite with a
- * single INSERT OR REPLACE through a shared command wrapper. FastInsert2 either builds a fresh
+ * single INSERT OR REPLACE, or INSERT OR IGNORE when KeepExistingRow is set, through a shared
+ * command wrapper. FastInsert2 either builds a fresh
  * command with 40 positional parameters or reuses the command the wrapper already holds. It then
  * fills those parameters by index from the fields and executes. Passing ReuseCommand true only
  * works after a call with false has built the command on the same wrapper, so a batch of rows
@@ -84,8 +85,19 @@
         public bool Deleted = false;
 
         /// <summary>
-        /// Defaults to the table the insert targets. The insert text is fixed, so setting TableName
-        /// changes only how CompareTo sorts this row.
+        /// When true, a row already stored under the same key is left as it is and this one is not
+        /// written. SQLite then also skips a row that breaks a NOT NULL or CHECK constraint. This
+        /// is not a column of the table; the default false replaces the stored row.
+        /// </summary>
+        public bool KeepExistingRow { get; set; }
+
+        // Opening words of the insert for each way of treating a row that is already stored.
+        private const string ReplaceInsert = "INSERT OR REPLACE INTO blendfertilizers";
+        private const string KeepInsert = "INSERT OR IGNORE INTO blendfertilizers";
+
+        /// <summary>
+        /// Defaults to the table the insert targets. The insert always names that table, so setting
+        /// TableName changes only how CompareTo sorts this row.
         /// </summary>
         private string _TableName = "blendfertilizers";
         public string TableName
@@ -142,7 +154,7 @@
                 // INSERT OR REPLACE makes the write an upsert. In SQLite, a row that conflicts on
                 // a unique key is deleted and this one is inserted in its place, so rewriting a
                 // row with the same key leaves one copy.
-                Cmd.CommandText = "INSERT OR REPLACE INTO blendfertilizers (" +
+                Cmd.CommandText = ReplaceInsert + " (" +
                     "blendfertilizerid,blendid,fertilizer,description,blendpercent,n,p,k,s,cu,b,zn,mn,fe,mg,ca,cce,organiccarbon,npercentavailable,ppercentavailable,kpercentavailable,spercentavailable,cupercentavailable,bpercentavailable,znpercentavailable,mnpercentavailable,fepercentavailable,mgpercentavailable,capercentavailable,ccepercentavailable,organiccarbonpercentavailable,gallonsuspertonne,liquid,coldescline1,coldescline2,defaultunits,vrshortname,packaging,obsolete,deleted" +
                     ") " +
                     "VALUES (" +
@@ -337,6 +349,16 @@
             Int64 Deleted_sl = (Deleted ? 1 : 0);
             Cmd.Parameters[39].Value = Deleted_sl;
 
+            // KeepExistingRow belongs to this row, not to the row that built the command, so the
+            // opening words are switched here when the command holds the other form. The column
+            // list, the parameters and their order stay the same.
+            string WantedInsert = (KeepExistingRow ? KeepInsert : ReplaceInsert);
+            string OtherInsert = (KeepExistingRow ? ReplaceInsert : KeepInsert);
+            if (Cmd.CommandText.StartsWith(OtherInsert, StringComparison.Ordinal))
+            {
+                Cmd.CommandText = WantedInsert + Cmd.CommandText.Substring(OtherInsert.Length);
+            }
+
             // Runs on the wrapper's connection as it stands; this method neither opens, closes nor
             // commits anything.
             Cmd.ExecuteNonQuery();
